The farmer hiring dialog should tell players where they stand before they press the buy button. Today a price above the player's gems looks the same as one they can pay. When the farmer count has no price, the price label keeps whatever text it already had, and pressing buy treats the hire as free and sends a request. Please show an unaffordable price in red, with the button still usable so the gem prompt appears. With no price, show "-", leave the button disabled, and never send a hire request. Existing prices must stay as they are.

MessageShow writes the player's gems into one label and then picks the price text from a switch on player.farmer: 250 for 2 farmers, 500 for 3 and 1000 for 4. It never compares the two numbers, although both are at hand there. The comparison happens only in SendBuyMessage, after the dialog has been closed, so a player learns that the gems fall short only by pressing the button.

The second gap is the farmer count that matches no case. In MessageShow the switch falls through and the label keeps whatever text it already had, which probably comes from the prefab. In SendBuyMessage needGem starts at 0 and stays there, so the check needGem > player.gem fails for any normal balance and the code goes on to ask for the hire. The dialog thus offers something it has no price for, and the missing price is read as a price of nothing.

Both gaps share a cause: the price table exists twice, once as label strings and once as integers, and neither copy has a way to say that there is no price. I want one method, CurrentPrice, that returns the integer for the current farmer count, and a named constant, NoPrice, for every other count. The label text then comes from price.ToString(), which gives the same "250", "500" and "1000" as the literals. With one table, the colour, the text and the purchase check cannot drift apart.

I considered disabling the button for a player who is short of gems too, since that would be the simplest signal. But the press leads to MessageBox.GemTips with the needed amount, and that prompt is probably how the player is guided towards getting more gems. Blocking it would take away something useful, so a short balance only changes the colour of the price. The disabled button is kept for the case where no purchase exists at all.

Take 3 farmers and 400 gems. Under the present lines the label reads "500" in its usual colour, and pressing buy closes the dialog and calls GemTips with 500. Under the new lines the label still reads "500", but 500 > 400 turns it red, and pressing buy does exactly what it did. With 3 farmers and 500 gems the comparison is false, so the colour is left alone and the hire goes ahead; an exact balance counts as enough in both places.

Now take 5 farmers and 400 gems. Today the label is untouched, needGem is 0, 0 > 400 is false, and a hire is requested. With the change CurrentPrice returns NoPrice, the label reads "-", and btnBuy.isEnabled is set to false, so NGUI ignores the press. I choose a dash over a sentence such as "full" because the table only says that no price is known, not why. A count below 2 would land in the same branch, and calling that full would be wrong.

SendBuyMessage still needs its own check. The farmer count is read when the dialog is drawn and again when the button is pressed, and it could move from 4 to 5 in between if the player data is updated meanwhile. Reading CurrentPrice again at the press and returning on NoPrice means the dialog simply closes and no request goes out. The existing Close call stays first, so the order of closing and then acting is unchanged for every priced count. The colour, like the gem label beside it, is a snapshot from when the dialog is drawn; I leave live refreshing out, because the press always decides on current values.

Two details need care. btnBuy has to be assigned before MessageShow touches it; Unity runs Awake ahead of Start, so looking the button up in Awake and drawing from Start is enough. I also set the label colour only in the red case, so that the prefab's own colour survives for an affordable price and I need not know what it is. The panel that opens this dialog sets its building field, and that field stays public and unchanged. The opening comment has to mention the red price and the disabled button, or it would describe only part of the behaviour.

A test should pin down the label text for counts 2, 3 and 4, and the colour just below, at and above the price, for example 499, 500 and 501 gems with 3 farmers. It should also check that count 5 gives "-" with the button disabled, that a short balance leaves the button enabled, and that calling the buy handler at count 5 closes the dialog without reaching Player.buyFarmer.

@@ -1,6 +1,7 @@
 /*
  * Dialog for hiring an extra farmer with gems. MessageShow displays the player's gems and the
- * price for the current farmer count. The buy button closes the dialog, then calls
+ * price for the current farmer count, in red when the gems do not cover it. A count without a
+ * price disables the buy button. Otherwise the buy button closes the dialog, then calls
  * Player.buyFarmer if the player has enough gems, or shows GemTips if not.
  */
 using UnityEngine;
@@ -8,6 +9,8 @@
 public class BuyFarmer : CityView
 {
     public Building building;
+    // Returned by CurrentPrice when no farmer is for sale at the current count.
+    private const int NoPrice = 0;
     private Player player;
     private UIButton btnBuy;
     private UIButton close;
@@ -28,20 +31,14 @@
     {
         player = Player.instance();
         Find<UILabel>("Sprite/Sprite1/Label").text = player.gem.ToString();
-        // The price depends on the current farmer count: 2 costs 250, 3 costs 500 and 4 costs
-        // 1000; any other count leaves the price label unchanged.
-        switch (player.farmer)
-        {
-            case 2:
-                Find<UILabel>("Sprite/Sprite2/Label").text = "250";
-                break;
-            case 3:
-                Find<UILabel>("Sprite/Sprite2/Label").text = "500";
-                break;
-            case 4:
-                Find<UILabel>("Sprite/Sprite2/Label").text = "1000";
-                break;
-        }
+        // An unaffordable price is red, but the button stays enabled so that GemTips can be shown.
+        int price = CurrentPrice();
+        UILabel priceLabel = Find<UILabel>("Sprite/Sprite2/Label");
+        priceLabel.text = price == NoPrice ? "-" : price.ToString();
+        if (price == NoPrice)
+            btnBuy.isEnabled = false;
+        else if (price > player.gem)
+            priceLabel.color = Color.red;
     }
 
     private void SendBuyMessage()
@@ -49,19 +46,9 @@
         Close(View.AnimatorType.None, null, true);
         // Uses the same price table as MessageShow. For example, with 3 farmers and 400 gems,
         // needGem is 500, which exceeds gem, so GemTips is shown and no request is sent.
-        int needGem = 0;
-        switch (player.farmer)
-        {
-            case 2:
-                needGem = 250;
-                break;
-            case 3:
-                needGem = 500;
-                break;
-            case 4:
-                needGem = 1000;
-                break;
-        }
+        int needGem = CurrentPrice();
+        if (needGem == NoPrice)
+            return;
         if (needGem > player.gem)
         {
             MessageBox.GemTips(needGem);
@@ -79,6 +66,22 @@
     }
 
 
+    // Gem price of the next farmer, which depends on the current farmer count.
+    private int CurrentPrice()
+    {
+        switch (player.farmer)
+        {
+            case 2:
+                return 250;
+            case 3:
+                return 500;
+            case 4:
+                return 1000;
+            default:
+                return NoPrice;
+        }
+    }
+
     private void CloseTankuang()
     {
         Close(View.AnimatorType.None, null, true);
